The gallery grid starts new work on every tap, even while the previous action on the page is still running. Quick taps on next or previous frame start overlapping animations on one image, and a second tap on delete, on a thumbnail's pair button, or a second drop can repeat work already under way. Frame taps on the same image should play one after another, with opposite waiting taps cancelling out. Only one delete, pair action or drag removal should run at a time; further ones are ignored until it ends, and starting one discards frame taps still waiting.

The handlers on this page are async void methods that begin their work as soon as the event arrives. Each except btnGridView_Click awaits a helper, but the await only holds up that one call of the handler. The UI thread is free again in the meantime, so the next tap enters the same handler while the first is still suspended. Nothing in these handlers records that work is already in progress, and that is the whole cause of the problem.

Frame stepping is where a user is most likely to meet it. Both frame handlers read the Img from the sender's DataContext, set mSelectedImg, choose an element and await AnimateOctCineAsync with 1 or -1. Three quick taps on next therefore make three calls of AnimateOctCineAsync on the same image and element, the second and third starting before the first has completed. Paging through frames is naturally done with quick taps, so this is ordinary use of the button and no odd corner.

The other actions are less frequent but costlier to repeat. The delete handler deletes the selected image and navigates back whether or not anything was selected, so a second tap during the deletion can request the deletion again and then go back a second time. The thumbnail handler begins with ResolveThumbnailPairAsync, and a second tap starts a second resolution before the first has led anywhere. Both drop handlers pass straight into RemoveSelectedImgByDrag.

These two groups want different answers. A frame tap carries information: three taps mean three frames, and dropping two of them would make the button feel broken. A second delete tap or a second tap on the same thumbnail most likely carries none, because the first one is already doing what was asked. So I queue frame steps and ignore overlapping gallery changes. One page-wide busy flag for everything would be shorter, but it would swallow frame taps.

For the steps I keep a small list of runs, one FrameStepRun per image that is currently moving, holding the Img and a signed count of steps not yet played. The first tap on an image creates the run and enters a loop; a later tap on the same image only changes the count and returns. The loop takes one step at a time in the direction of the remaining count and awaits the animation before it looks again. Taps on a different image get their own run, so two images can still move side by side as they can now.

Take three next taps on one image, the second and third arriving during the first animation. Under the present lines that is three overlapping calls, each with 1. Under the new lines the first tap sets PendingSteps to 1, the loop lowers it to 0 and plays 1, and the two later taps raise it to 2. When the first animation ends, the loop plays 1, then 1 again, and stops at 0. The same three calls are made, one after the other.

Now take next, next, previous, again with the last two arriving during the first animation. Today that starts three overlapping calls with 1, 1 and -1. With the signed count, the second tap raises PendingSteps from 0 to 1 and the third brings it back to 0, so only the first step is played. The net movement asked for is one frame forward either way, but the user does not have to watch a forward step that has already been taken back. That is why I use a count instead of a queue of individual steps.

The element choice moves inside the loop. The present code reuses mSelectedImageElement only while its DataContext is the image, and otherwise asks GetGalleryImageElement. With steps that may run a little later than the tap, the element chosen at the first tap could have been given to another item by then, so making the same choice before each step is the safer reading of that rule. mSelectedImg is still set on every tap, including a tap that only joins a run.

The run is found by reference and not through a dictionary keyed on Img. I do not want the bookkeeping to depend on how Img defines equality or on whether its hash could change while an animation runs. At any moment there are only a few moving images, so a linear search costs nothing worth mentioning. The run is removed in a finally block; if an animation throws, the waiting steps go with it, the exception travels on through the handler, and the next tap starts afresh.

For gallery changes, RunGalleryChangeAsync takes the work as a Func<Task>, returns at once if mGalleryChangeRunning is set, and otherwise sets the flag, awaits the work and clears the flag in finally. Passing the work in keeps the rule in one place, instead of a begin and end pair in four handlers where one could be forgotten. The work is invoked before anything is awaited, so the drop routine still receives its DragEventArgs inside the event. A plain bool is enough: the handlers start on the UI thread, and the await in this method does not opt out of returning there, even if the work itself finishes on another thread.

To pass deletion and pair handling in, I give each existing body its own Task-returning method, DeleteSelectedImgAndGoBackAsync and OpenOrClosePairAsync, and leave the steps inside them as they are. Deletion with nothing selected still navigates back. The flag covers the navigation as well as the deletion, because a second tap between the two would otherwise go back twice. On the thumbnail, the check for a missing source image stays in the handler, ahead of the flag.

The two halves meet in one place. If steps are waiting when a deletion or drag removal starts, they could later play on an image that has just left the gallery. So starting a gallery change sets every waiting count to 0: the step being played finishes and its loop ends. A pair action clears them too, which can cost the user a few waiting frames, but one rule for all gallery changes is easier to predict than a special case. Frame taps made during a change are still accepted, as today.

Two assumptions still have to be checked. AnimateOctCineAsync has to complete only when the step is finished on screen; if it returned early, the loop would not separate the steps. The work passed to RunGalleryChangeAsync has to complete in the end, since something that never finished would keep later deletions, pair actions and drops shut out. Both are probably true given how the handlers await them. The rest of the program reaches this page by navigating to typeof(GalleryGridPage), and the handler names and signatures stay, so nothing outside has to follow.

A test should hold the animation open with a controllable task and pin down the sequences: three forward taps give three calls that never overlap, next, next, previous gives a single call with 1, and taps on two images run independently. For gallery changes it should check that a second delete during the first causes neither another deletion nor another step back, that a drop during a pair action is ignored, that starting a change clears waiting steps, and that after a failure in the work the next action is accepted again.

@@ -2,7 +2,8 @@
  * Event handlers for the gallery grid page. Each handler reads the clicked element's Img from its
  * DataContext or the page's selection fields, then hands the work to helper methods on the same
  * page. The helpers cover frame stepping, pair resolution and opening, deletion and drag removal.
- * The handlers share the mSelectedImg and mSelectedImageElement fields.
+ * The handlers share the mSelectedImg and mSelectedImageElement fields. Frame steps on one image are
+ * played one after another, and only one deletion, pair action or drag removal runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,15 @@
 
         private async void btnDeleteImg_Click(object sender, RoutedEventArgs e)
         {
+            // Navigation back is part of the guarded work, so a second tap cannot go back twice.
+            await RunGalleryChangeAsync(DeleteSelectedImgAndGoBackAsync);
+        }
+
+        /// <summary>
+        /// Deletes the selected image, if there is one, and navigates back.
+        /// </summary>
+        private async Task DeleteSelectedImgAndGoBackAsync()
+        {
             // Deletion runs only when an image is selected, but navigation back below happens
             // either way.
             if (mSelectedImg != null)
@@ -65,31 +75,87 @@
 
         private async void btnNextFrame_Click(object sender, RoutedEventArgs e)
         {
+            // A step of 1 moves one frame forward; the previous-frame handler passes -1.
+            await StepFrameAsync(sender, 1);
+        }
+
+        private async void btnPrevFrame_Click(object sender, RoutedEventArgs e)
+        {
+            await StepFrameAsync(sender, -1);
+        }
+
+        // One entry per image whose frame steps are playing, kept until its last step ends.
+        private readonly List<FrameStepRun> mFrameStepRuns = new List<FrameStepRun>();
+
+        // True while a pair is opened or closed, or an image is deleted or dragged out.
+        private bool mGalleryChangeRunning;
+
+        // PendingSteps is signed: positive steps go forward, negative ones go back.
+        private sealed class FrameStepRun
+        {
+            public AlbeRo.Entities.Img Image;
+            public int PendingSteps;
+        }
+
+        /// <summary>
+        /// Steps the clicked gallery item by one frame. A step for an image that is still moving
+        /// waits for its turn, and opposite waiting steps cancel each other out.
+        /// </summary>
+        private async Task StepFrameAsync(object sender, int step)
+        {
             // The button sits inside an item template, so its DataContext is the Img of that
-            // gallery item; other senders end the handler.
+            // gallery item; other senders end the step.
             var img = (sender as FrameworkElement)?.DataContext as AlbeRo.Entities.Img;
             if (img == null) return;
 
             mSelectedImg = img;
-            // The cached element is reused only while it still shows this image; otherwise the
-            // element is looked up from the gallery.
-            var element = mSelectedImageElement != null && mSelectedImageElement.DataContext == img
-                ? mSelectedImageElement
-                : GetGalleryImageElement(img);
-            // A step of 1 moves one frame forward; the previous-frame handler passes -1.
-            await AnimateOctCineAsync(img, element, 1);
-        }
-
-        private async void btnPrevFrame_Click(object sender, RoutedEventArgs e)
-        {
-            var img = (sender as FrameworkElement)?.DataContext as AlbeRo.Entities.Img;
-            if (img == null) return;
-
-            mSelectedImg = img;
-            var element = mSelectedImageElement != null && mSelectedImageElement.DataContext == img
-                ? mSelectedImageElement
-                : GetGalleryImageElement(img);
-            await AnimateOctCineAsync(img, element, -1);
+            var run = mFrameStepRuns.FirstOrDefault(r => ReferenceEquals(r.Image, img));
+            if (run != null)
+            {
+                run.PendingSteps += step;
+                return;
+            }
+
+            run = new FrameStepRun { Image = img, PendingSteps = step };
+            mFrameStepRuns.Add(run);
+            try
+            {
+                while (run.PendingSteps != 0)
+                {
+                    int direction = Math.Sign(run.PendingSteps);
+                    run.PendingSteps -= direction;
+                    // The cached element is reused only while it still shows this image; otherwise
+                    // the element is looked up from the gallery.
+                    var element = mSelectedImageElement != null && mSelectedImageElement.DataContext == img
+                        ? mSelectedImageElement
+                        : GetGalleryImageElement(img);
+                    await AnimateOctCineAsync(img, element, direction);
+                }
+            }
+            finally
+            {
+                mFrameStepRuns.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that changes the gallery, or ignores it while other such work is running.
+        /// </summary>
+        private async Task RunGalleryChangeAsync(Func<Task> change)
+        {
+            if (mGalleryChangeRunning) return;
+
+            mGalleryChangeRunning = true;
+            // Waiting steps could otherwise play on an image that the change takes away.
+            mFrameStepRuns.ForEach(r => r.PendingSteps = 0);
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                mGalleryChangeRunning = false;
+            }
         }
 
         private async void btnStartFA_Click(object sender, RoutedEventArgs e)
@@ -106,6 +172,14 @@
             Button btn = sender as Button;
             var sourceImg = (btn as FrameworkElement)?.DataContext as AlbeRo.Entities.Img;
             if (sourceImg == null) return;
+            await RunGalleryChangeAsync(() => OpenOrClosePairAsync(sourceImg));
+        }
+
+        /// <summary>
+        /// Resolves the pair of the given image, then opens it or closes the open linked family.
+        /// </summary>
+        private async Task OpenOrClosePairAsync(AlbeRo.Entities.Img sourceImg)
+        {
             var resolveResult = await ResolveThumbnailPairAsync(sourceImg);
             var pairedImg = resolveResult?.Item1;
             // A null resolve result falls back to pass 0 and no trust route, so the diagnostic
@@ -141,7 +215,7 @@
         {
             // The grid and the drop zone share one removal routine, which receives the sender and
             // drag arguments unchanged.
-            await RemoveSelectedImgByDrag(sender, e);
+            await RunGalleryChangeAsync(() => RemoveSelectedImgByDrag(sender, e));
         }
 
         /// <summary>
@@ -149,7 +223,7 @@
         /// </summary>
         private async void imgRemoveDropTarget_Drop(object sender, DragEventArgs e)
         {
-            await RemoveSelectedImgByDrag(sender, e);
+            await RunGalleryChangeAsync(() => RemoveSelectedImgByDrag(sender, e));
         }
     }
 }
